Sorting the browser's list by clicking a column header gives useless orders for some columns. Sizes are compared as text, so a folder of "10,000" bytes comes before one of "9". The Created and Modified dates are compared as "dd MMM yyyy" text, so they sort by day of the month and not by date. The "..." parent row also gets pushed somewhere into the middle of the list. Clicking a header can only sort ascending, with no way to reverse it.

The wanted behaviour:

- Sizes sort as numbers.
- Dates sort chronologically.
- The "..." row always stays at the top.
- Clicking the same header again reverses the order.

Today `lFiles_ColumnClick` keeps one `myListViewSorter.ItemComparer` on the list view and only changes its `Column`. It then calls `Sort`. `ItemComparer.Compare` ends with a plain `String.Compare` of the two items' subitem texts in that column. Every column is therefore ordered as culture-sensitive text. The comments in the file already admit this: the size comment in `listFiles` says sorting "compares these strings, not numbers", and the comment above the final comparison says "10,000" sorts before "9".

The cause is that the list stores formatted strings. `listFiles` writes sizes with `ToString("#,###0")` and dates with `ToString("dd MMM yyyy")`. `listFolders` writes folder sizes the same way, and writes "-1" for skipped or unreadable folders.

For sizes, "1,234,567" against "98" compares '1' with '9', so the bigger file lands first. For dates, "02 Mar 2021" against "15 Jan 2020" compares '0' with '1', so the 2021 row lands first. Neither order is what someone clicking "Size" or "Modified" expects.

The "..." row is the other problem. `listFolders` adds it first as the parent-folder entry, and the double-click handler finds it by its text. After a sort it can land anywhere. Under Size its size text is empty, so it comes first ascending. Under Name, plain text comparison probably puts it after names that start with digits or letters, depending on the culture's rules for punctuation. It is a navigation row, not data, so it should always lead.

I want the comparer to know how to read each column. The most direct option the code suggests is hard-coding column indexes 2, 3 and 4 inside `Compare`. That ties the comparer to the layout in `initFilesView`. `initFoldersView` already defines a different layout, with Size at index 1.

I prefer to decide the kind in the form, from the header text. A small helper, `columnKind`, maps "Size" to a number comparison and "Created" or "Modified" to a date comparison. Everything else stays text. The result goes into a new `SortAs` property on the comparer, typed by a small `ColumnKind` enum nested in `myListViewSorter`. This keeps the comparer ignorant of column positions, and it works for either view.

I rejected the other obvious option, trying to parse every cell as a number or date whatever the column. Mixed parseable and unparseable values would then fall back to text comparisons between some pairs. That makes the ordering intransitive, and `Sort` is not safe with such a comparer.

Parsing mirrors the formatting exactly. Sizes are read with `long.TryParse` using `NumberStyles.AllowThousands | NumberStyles.AllowLeadingSign` and `CultureInfo.CurrentCulture`. That is the same culture whose group separator `#,###0` used, so "1,234,567" reads back as 1234567 and "-1" as -1. Dates are read with `DateTime.TryParseExact` using the same "dd MMM yyyy" pattern and the current culture, so the month abbreviation round-trips.

Text that does not parse gets a fixed sentinel: `long.MinValue` for numbers and `DateTime.MinValue` for dates. Within one column every item then has a single well-defined key, so the ordering stays total and transitive.

In practice, folder rows have empty Created and Modified cells, so under ascending date sorts they gather ahead of the files. "-1" still parses as -1, so skipped folders sort just below empty folders of size 0, which reads sensibly.

For the pinned row, `Compare` checks whether either item's `Text` is "...". `Text` is the first subitem, the same value the double-click handler tests. If exactly one item is "...", that item is smaller. This check returns before the direction is applied, so the row stays at the top in descending order too.

For direction, the comparer gains a `Descending` property and negates the result when it is set. `String.Compare` and `CompareTo` never return `int.MinValue` in practice, so negation is safe.

`lFiles_ColumnClick` now has three branches:

- No comparer exists yet: create one, set `SortAs` before assigning it to `ListViewItemSorter` (assigning the sorter already triggers a sort, and it should use the right kind), then sort.
- The click is on the current column: flip `Descending`.
- The click is on another column: set `Column` and `SortAs`, and reset `Descending` to false, so the first click on a column always sorts ascending.

The null checks at the top of `Compare` stay as they are. They are not part of this feature.

Take the sizes "10,000" and "9". The present lines order them "10,000" then "9". The new lines compare 10000 with 9 and give "9" then "10,000"; a second click on Size gives "10,000" then "9". With dates "02 Mar 2021" and "15 Jan 2020" under Modified, the present lines put 2021 first. The new lines put "15 Jan 2020" first. In both cases "..." stays at the top of the list.

Several comments become false and need mending:

- the file header's "sort every row by the text of that column";
- the size comment in `listFiles`;
- the doc comment on `lFiles_ColumnClick`, which says "..." is reordered;
- the doc comment on `Compare`;
- the "10,000 before 9" remark.

`System.Globalization` has to be imported for `NumberStyles`, `CultureInfo` and `DateTimeStyles`. `ItemComparer`'s constructor and its `Column` property keep their signatures, and `SortAs` defaults to text. Any existing construction of the comparer therefore still compiles and still sorts as text unless told otherwise.

A test should pin down several things:

- After clicking Size once, a row sized "9" precedes one sized "10,000".
- A second click on the same header reverses that order.
- Clicking a different header returns to ascending.
- Sorting by Modified orders a 2020 date before a 2021 date whatever their day numbers.
- Folder rows with empty dates come before file rows under an ascending date sort.
- "..." is the first item after every sort, in both directions and on every column.
- A folder marked "-1" sorts just below one of size "0".

@@ -4,12 +4,14 @@
  * text of lblCurrentFolder. The buttons and double-click set that text, then call listFolders,
  * which clears the list and adds a "..." row and one row per subfolder, and then listFiles, which
  * appends the files. listFolders has to run first, because only it clears the items. Image index 0
- * marks file rows and 1 marks folder rows, and column clicks sort every row by the text of that
- * column.
+ * marks file rows and 1 marks folder rows. Column clicks sort the rows by that column, reading
+ * sizes as numbers and dates as dates and keeping the "..." row first; clicking the same column
+ * again reverses the order.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Drawing;
 using System.Linq;
@@ -120,8 +122,8 @@
                 s1[2] = finfo.CreationTime.ToString("dd MMM yyyy");
                 s1[3] = finfo.LastWriteTime.ToString("dd MMM yyyy");
                 // The size is stored as text, e.g. 1234567 gives "1,234,567" using the current
-                // culture's group separator, and 0 gives "0", so column sorting compares these
-                // strings, not numbers.
+                // culture's group separator, and 0 gives "0"; column sorting reads it back as a
+                // number with the same culture.
                 s1[4] = finfo.Length.ToString("#,###0");
 
                 lwv = new ListViewItem(s1);
@@ -304,8 +306,8 @@
         }
 
         /// <summary>
-        /// One comparer is kept on the list view and only its column is changed, and Sort then
-        /// reorders all rows, including "...", by that column's text.
+        /// One comparer is kept on the list view. Clicking a new column sorts ascending by it,
+        /// clicking the same column again reverses the order, and the "..." row stays first.
         /// </summary>
         private void lFiles_ColumnClick(object sender, ColumnClickEventArgs e)
         {
@@ -313,13 +315,35 @@
             if (lvItem == null)
             {
                 lvItem = new myListViewSorter.ItemComparer(e.Column);
+                // Set before the sorter is assigned, because assigning it already sorts.
+                lvItem.SortAs = columnKind(e.Column);
                 this.lFiles.ListViewItemSorter = lvItem;
             }
+            else if (lvItem.Column == e.Column)
+            {
+                lvItem.Descending = !lvItem.Descending;
+            }
             else
             {
                 lvItem.Column = e.Column;
+                lvItem.SortAs = columnKind(e.Column);
+                lvItem.Descending = false;
             }
             this.lFiles.Sort();
+        }
+
+        /// <summary>
+        /// Picks how a column is compared from its header text, so the Size column sorts by
+        /// number and the Created and Modified columns by date, whichever view is showing.
+        /// </summary>
+        private myListViewSorter.ColumnKind columnKind(int column)
+        {
+            string header = this.lFiles.Columns[column].Text;
+            if (header == "Size")
+                return myListViewSorter.ColumnKind.Number;
+            if (header == "Created" || header == "Modified")
+                return myListViewSorter.ColumnKind.Date;
+            return myListViewSorter.ColumnKind.Text;
         }
 
         /// <summary>
@@ -337,6 +361,9 @@
     /// </summary>
     class myListViewSorter
     {
+        // How the texts of a column are read when sorting.
+        public enum ColumnKind { Text, Number, Date }
+
         // Implements the manual sorting of items by columns.
         public class ItemComparer : System.Collections.IComparer
         {
@@ -344,6 +371,12 @@
             // apply the sorting operation.
             public int Column { get; set; }
 
+            // Gets or sets whether the column's texts are compared as text, numbers or dates.
+            public ColumnKind SortAs { get; set; }
+
+            // Gets or sets whether the order is reversed.
+            public bool Descending { get; set; }
+
             // Initializes a new instance of the 'ItemComparer' class.
             public ItemComparer(int colIndex)
             {
@@ -351,8 +384,9 @@
             }
 
             /// <summary>
-            /// The result is taken from comparing the two items' subitem texts in the current
-            /// column.
+            /// The "..." row always comes first; otherwise the result is taken from comparing the
+            /// two items' subitem texts in the current column as SortAs reads them, reversed when
+            /// Descending is set.
             /// </summary>
             public int Compare(Object a, Object b)
             {
@@ -382,13 +416,48 @@
                     compareResult = 0;
                 }
 
-                // String.Compare here is culture-sensitive text comparison, so the size "10,000"
-                // sorts before "9".
-                compareResult = String.Compare(listviewX.SubItems[this.Column].Text,
-                                   listviewY.SubItems[this.Column].Text);
+                // The "..." row stands for the parent folder and stays first in either direction.
+                bool xUp = listviewX.Text == "...";
+                bool yUp = listviewY.Text == "...";
+                if (xUp || yUp)
+                    return xUp == yUp ? 0 : (xUp ? -1 : 1);
+
+                string textX = listviewX.SubItems[this.Column].Text;
+                string textY = listviewY.SubItems[this.Column].Text;
+                if (this.SortAs == ColumnKind.Number)
+                    compareResult = numberOf(textX).CompareTo(numberOf(textY));
+                else if (this.SortAs == ColumnKind.Date)
+                    compareResult = dateOf(textX).CompareTo(dateOf(textY));
+                else
+                    // String.Compare here is culture-sensitive text comparison.
+                    compareResult = String.Compare(textX, textY);
+
+                if (this.Descending)
+                    compareResult = -compareResult;
 
                 return (compareResult);
 
+            }
+
+            // Sizes are written with the current culture's group separator, e.g. "1,234,567",
+            // and "-1" marks a skipped or unreadable folder; text that is not a number sorts
+            // below every number.
+            static long numberOf(string text)
+            {
+                long value;
+                if (long.TryParse(text, NumberStyles.AllowThousands | NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out value))
+                    return value;
+                return long.MinValue;
+            }
+
+            // Dates are written as "dd MMM yyyy"; folder rows leave them empty, and empty or
+            // unreadable text sorts before every date.
+            static DateTime dateOf(string text)
+            {
+                DateTime value;
+                if (DateTime.TryParseExact(text, "dd MMM yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+                    return value;
+                return DateTime.MinValue;
             }
 
 
